When the supported wallet list comes back from the SDK and just one of its wallets cannot be converted, the app receives an Error and loses every other wallet, including those that converted fine. One unfamiliar entry can therefore hide all usable wallets from the user. Please let the app opt in to receiving the wallets that do convert, and let it find out how many were left out. If none of them convert, that should still arrive as an Error. Apps that do not opt in must keep today's all-or-nothing result.

SupportedWalletSuccess builds a list by calling ToSupportedWallet on each entry of response.Wallets, all inside one try. The first entry that throws leaves the loop and lands in the catch, which sends a single Error built from that exception. The wallets already added to the local list are discarded, and the entries after the bad one are never attempted. The comment in the catch says as much, so this is deliberate, but it is a harsh rule for a list whose entries are independent of each other.

Take a response with three wallets A, B and C where converting B throws. Today A is added, B throws, C is never reached, and the app gets Error and no list. With the option on, A is added, B is counted as skipped, C is added, and the app gets SupportedWalletSuccess with A and C while the skipped count reads 1. With the option off, the same input still produces the one Error, with a skipped count of 0.

I make this opt-in because a receiver may rely on the present meaning, where a wallet list that arrives is a complete one. Quietly shortening it for everyone would change that. The option is a settable bool property, SkipUnconvertibleWallets, which defaults to false. PlatformSdk creates the listener with no arguments, and a property leaves that construction as it is, whereas a constructor parameter would put an extra choice into a class that derives from Java.Lang.Object for no gain.

The skipping belongs around the individual conversion, not around the loop. An inner try holds only the ToSupportedWallet call and the Add, and its catch carries a filter on the property. With the property false the filter does not match, so the exception travels to the outer catch exactly as it does now. Anything that fails outside a single conversion, such as reading response.Wallets or enumerating it, also still goes to the outer catch in both modes, which is right because there is no single wallet to blame in that case.

A partial list should not be mistakable for a full one. The message payload is a plain list of SupportedWallet, and changing its shape would probably break whoever receives it, so I put the number on the listener as SkippedWalletCount. It goes back to zero at the start of each wallet response and is final before the success message is sent, so a handler that runs during the send reads the value that belongs to that list.

The awkward case is a response where every wallet fails. Sending an empty list would look the same as a response with no wallets, which is already sent as an empty SupportedWalletSuccess. So I remember the first exception, and if the list is empty after the loop and there was a failure, I raise that exception again. If A, B and C all throw, the app gets one Error built from A's exception, the same one it gets today, and the count reads 3. A truly empty response has no failure recorded and still yields the empty list.

For raising it again I use ExceptionDispatchInfo from the standard library instead of a plain throw of the stored exception. A plain throw would restart the stack trace in the listener and hide where the conversion went wrong. Going through the outer catch also keeps a single place that turns an exception into an Error, so the strict and the tolerant path cannot drift apart in what they send. The comment there needs rewording, since one bad wallet no longer always drops the list.

Tests should pin the mixed response in both modes, checking message type, the order of the surviving wallets and the count. They should also cover the all-failing response with the option on, the empty response with the option on, and a clean response following a mixed one, where the count must be back at zero.

@@ -2,10 +2,12 @@
  * Receives the push-provisioning callbacks from the interface built in InitializePushProvisioning
  * and turns each one into a Messaging message. Failures are sent as Error with the VPError
  * converted by ToError, and successes are sent as typed messages holding the signed nonce, the
- * wallet status or the mapped wallet list.
+ * wallet status or the mapped wallet list. With SkipUnconvertibleWallets set, that list holds
+ * only the wallets that could be converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TalreRex.Helpers;
 using TalreRex.Enums;
 using Com.Visa.MobileEnablement.PushProvisioning;
@@ -14,6 +16,15 @@
 {
     public class PlatformVisaPushProvisioningListener : Java.Lang.Object, IVisaPushProvisioningListener
     {
+        // When true, a wallet that cannot be converted is left out of the supported wallet list
+        // and the others are still sent. When false (the default), one such wallet turns the
+        // whole response into an Error.
+        public bool SkipUnconvertibleWallets { get; set; }
+
+        // How many wallets were left out of the latest supported wallet response. It is up to
+        // date before the message for that response is sent.
+        public int SkippedWalletCount { get; private set; }
+
         public void CardProvisioningFailure(IVisaPushProvisioningInterface? pushProvisioningInterface, VPError? error)
         {
             Helpers.Messaging.Send(MessageType.Error, error.ToError());
@@ -48,19 +59,37 @@
             try
             {
                 var wallet = new List<SupportedWallet>();
+                Exception? firstFailure = null;
+                SkippedWalletCount = 0;
 
                 // When this check skips the loop, an empty list is still sent as
                 // SupportedWalletSuccess instead of an error.
                 if (!response.Wallets.IsEmpty())
                     foreach (var w in response.Wallets)
-                        wallet.Add(w.ToSupportedWallet());
+                    {
+                        try
+                        {
+                            wallet.Add(w.ToSupportedWallet());
+                        }
+                        catch (Exception Ex) when (SkipUnconvertibleWallets)
+                        {
+                            firstFailure ??= Ex;
+                            SkippedWalletCount++;
+                        }
+                    }
+
+                // If every wallet was skipped, report the first failure; an empty list would
+                // look like a response without wallets.
+                if (wallet.Count == 0 && firstFailure != null)
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
 
                 Helpers.Messaging.Send(MessageType.SupportedWalletSuccess, wallet);
             }
             catch (Exception Ex)
             {
                 // If converting any single wallet throws, the whole list is dropped and one Error
-                // message is sent instead.
+                // message is sent instead. With SkipUnconvertibleWallets set, that happens only
+                // when none of the wallets could be converted.
                 Helpers.Messaging.Send(MessageType.Error,  Ex.ToError());
             }
         }
